Two of the client rule tests check their "only once" event counts too early. After a refresh, nothing shows that the renewed session is still in use on the next request. For an outdated client, nothing notices if the version lookup raises the update event again. A client with either fault passes today. The counts should hold through the follow-up requests too.

The refresh test sets an unknown access token, calls GetMeAsync, and expects one entry in refreshed with a non-empty refresh_token. It then immediately overwrites the access token with "outro-token" and clears the refresh token. The renewed session is therefore never used again after the retry that produced it. The outdated-client test has the same flaw in another form: it compares raised with 1, then calls GetClientVersionAsync, and never looks at raised again. In both, the count is read before the request that could spoil it.

Take a client that uses the renewed access token for the retry only and then falls back to "token-desconhecido". Under the present lines refreshed holds one entry, the later part has no refresh token to work with, and the test passes. With a further GetMeAsync straight after the first, that client refreshes again, refreshed holds two entries, and Assert.Single fails. Likewise, a client that raises UpdateRequired while reading the version answer ends with raised at 2, which passes now. A second comparison after the lookup fails with expected 1 and actual 2.

I also want the refresh to be repeatable. Setting "outro-token" while the refresh token is still in place should give the same me.id and bring the list to exactly two. The server probably retires a refresh token once it is used, and in that case this step also catches a client that keeps sending the old one. If the server accepts the old token again, the step still proves that a later unknown access token costs exactly one more refresh. I word the comment so that it claims only that the client must hold a token the server accepts.

The part without a refresh token has to follow on from there. It gets its own unknown access token, its comment speaks of a count of two, and its last check compares the count with 2. That is as strict as Assert.Single was, because the number is still exact. The 401 status and the detail text stay pinned as they are. I prefer extending these sequences to writing separate tests, because the fault only shows in what follows the first refresh or the first refusal, and the needed state is already there. I keep the earlier comparison of raised as well, so a failure tells whether the refusal or the version lookup is to blame.

I leave open whether a second refused request should raise UpdateRequired again, since these lines do not settle that rule. The version lookup is different: it is expected to return "9.0.0" normally, so nothing is being refused. One point still has to be checked in the client: that GetClientVersionAsync only returns the answer and does not itself compare versions. If it does compare them and raises the event, the new check will expose that, and it would need a decision rather than a looser count.

@@ -25,14 +25,26 @@
             Assert.Single(refreshed);
             Assert.False(string.IsNullOrEmpty(refreshed[0].refresh_token));
 
+            // The renewed access token must stay in use after the retry, so the next request goes
+            // through without a second refresh.
+            Assert.Equal(me.id, (await api.GetMeAsync()).id);
+            Assert.Single(refreshed);
+
+            // A later unknown access token must cost exactly one more refresh, so the client has
+            // to hold a refresh token the server still accepts.
             api.SetToken("outro-token");
+            Assert.Equal(me.id, (await api.GetMeAsync()).id);
+            Assert.Equal(2, refreshed.Count);
+            Assert.False(string.IsNullOrEmpty(refreshed[1].refresh_token));
+
+            api.SetToken("mais-um-token");
             // With no refresh token there is nothing to refresh with, so the 401 must reach the
-            // caller with the server's detail text, and the refresh count stays at one.
+            // caller with the server's detail text, and the refresh count stays at two.
             api.SetRefreshToken(null);
             var ex = await Assert.ThrowsAsync<ApiException>(() => api.GetMeAsync());
             Assert.Equal(401, ex.StatusCode);
             Assert.Equal("Sessão expirada ou inválida. Entre novamente.", ex.Message);
-            Assert.Single(refreshed);
+            Assert.Equal(2, refreshed.Count);
         }
 
         [Fact]
@@ -65,8 +77,10 @@
                 Assert.Contains("9.0.0", ex.Message);
                 Assert.Equal(1, raised);
                 // The version endpoint must still answer an outdated client, and it reports the
-                // configured minimum.
+                // configured minimum. Nothing is refused here, so the event must not be raised
+                // a second time.
                 Assert.Equal("9.0.0", (await api.GetClientVersionAsync()).min_version);
+                Assert.Equal(1, raised);
             }
         }
 
